The crusher can only slide its moving part toward the parent's origin. Level designers who want a block that stops part-way, for instance to close a passage instead of crushing all the way down, have to rearrange the object hierarchy to make the origin land where the block should stop. I would like the end point of the slide to be a setting of its own. It should be saved and loaded with the other parameters and shown in the editor when the object is selected. Existing crushers and older saves must keep sliding to the origin exactly as they do now.

Today the slide in Movement is hard-wired: every frame it sets transformToMove.localPosition to Vector3.Lerp(originalLocalPositionOfTransformToMove, Vector3.zero, t). Vector3.zero here is the origin of the parent's space, because localPosition is measured in the parent's frame. The lerp factor t is the elapsed time times speed divided by originalLocalPositionOfTransformToMove.magnitude. That magnitude is the distance from the start to the origin, and it only serves as the distance because the destination is always the origin. So the component has one fixed behaviour. The block always ends on the parent's pivot, and the only way to change where it stops is to move the pivot.

That is a real gap for a class whose name covers both crushing and blocking. A blocking piece usually needs to stop at a chosen height, not flush against the pivot. Nothing in the parameter dictionaries can express that either. LoadParameters reads speed and the two nine-key transform groups, and SaveParameters writes the same keys back. A level built from saved parameters therefore cannot describe a crusher that stops anywhere but the origin.

I want a public Vector3 field, targetLocalPosition, expressed in the same parent space as transformToMove.localPosition and defaulting to Vector3.zero. Movement will lerp toward it instead of toward Vector3.zero. The default is what keeps the current behaviour intact. The debug scene builds a crusher whose block sits at (0, 4, 0) with speed 2 and sets no destination. With the default, the destination is still the origin and the distance is still 4, so t reaches 1 after 4 / 2 = 2 seconds, which is what it does today.

The lerp factor has to change together with the destination. Dividing by originalLocalPositionOfTransformToMove.magnitude would be wrong once the end point moves. It would scale the timing by the distance to the origin instead of the distance actually travelled, so the block would cover the path at the wrong speed. I replace it with Vector3.Distance(originalLocalPositionOfTransformToMove, targetLocalPosition). Take the same block at (0, 4, 0) with speed 2 and a destination of (0, 1, 0). The distance is 3, so t = elapsed × 2 / 3, and the block comes to rest at y = 1 after about 1.5 seconds. Under the current lines it can only go to y = 0, and under the current divisor with a non-origin target it would arrive after 2 seconds instead of 1.5.

A configurable destination makes one degenerate case much easier to hit: a start that sits exactly on the destination. The current code already has this problem when the start is the origin, because it divides by a magnitude of zero. A positive elapsed time over zero gives infinity, and Vector3.Lerp clamps that to 1, which is harmless. An elapsed time of exactly zero gives 0 / 0, which is NaN. As far as I know Lerp's clamp does not turn NaN into a number, so the position would probably become NaN. With a settable target, a designer who leaves the block where it should end up would run straight into this. So when the distance is not greater than zero, Movement simply holds the part on targetLocalPosition and does not lerp. For a distance of zero that is also the correct end result.

I compute the distance inside the loop rather than once before it. It is cheap, and if LoadParameters runs while the coroutine is alive and changes the destination or rebases the start, the timing follows the new values instead of a stale divisor. The loop keeps its existing contract. It runs while triggered is true, it yields once per frame, and after the destination is reached it keeps writing the clamped end position, as the comment already says.

For persistence I add three keys, targetLocalPositionX, targetLocalPositionY and targetLocalPositionZ, parsed and written with CultureInfo.InvariantCulture like every other number here. I considered folding the destination into the existing transformToMove group. That would make the group twelve keys long, and every older save, which only has nine, would fail the all-present check and lose its transform data. A separate three-key group avoids that. Older saves lack these keys, so the load branch is skipped and the field keeps its current value, which is the origin by default. Those crushers still slide to the origin, so previously saved data keeps meaning what it meant. The new group follows the rule the transform groups use: all three keys or nothing, with no warning for a partial set. The speed key is different, because its absence already logs a warning. I do not add a warning here because a missing destination is the normal case for older data.

On the save side, the three Add calls go right after speed. Dictionary.Add throws on duplicates, as the existing comment notes, so the key names must not collide with anything the base class writes. The names I chose are distinct from all current keys here, and the base class probably does not use them. Saved dictionaries grow by three entries. Readers that only look up known keys are unaffected, and loading them back goes through the new branch.

The start point is unchanged. Init still captures it, Activate still restores it, and a full transformToMove group in LoadParameters still rebases it. Only where the slide ends and how long it takes change. The block comment at the top of the file says the part slides toward its parent's origin, and the Movement comment talks about distance from the origin and the part staying at the origin. Both become false, so I rewrite them in terms of the destination and keep the existing worked example, now phrased as 5 units from the destination with speed 2.5 reaching t = 1 after about 2 seconds.

A destination nobody can see is easy to get wrong, so I also add OnDrawGizmosSelected. When the object is selected in the editor, it draws a line from the block's current world position to the destination and a small wire sphere at the destination. The destination is local to the parent, so it goes through transformToMove.parent.TransformPoint when there is a parent. Without a parent the local position is already world space. The method returns early when transformToMove is not assigned, because the editor calls gizmo methods on half-configured objects. It uses only Gizmos and Color from UnityEngine, which the file already imports, so no new import is needed.

I did look at other approaches the code suggests. A world-space target would break as soon as a pooled crusher is placed somewhere else. An offset relative to the start would make the default non-zero to preserve behaviour, which is awkward. Keeping the destination in the parent's space, like the existing Vector3.zero, means the zero default is exactly today's behaviour.

A test should cover four things. First, with no destination set and no destination keys, a block at (0, 4, 0) with speed 2 ends at the origin after about 2 seconds. Second, with targetLocalPosition = (0, 1, 0), the block ends at y = 1 after about 1.5 seconds. Third, a start equal to the destination leaves the position finite and on the destination. Fourth, SaveParameters followed by LoadParameters on a fresh instance reproduces the destination, while a dictionary with only one or two of the three keys leaves it untouched.

Callers that set speed, triggerTranform and transformToMove directly keep compiling and keep their behaviour, since the new field is optional and defaults to zero. The changes a caller can notice are the new public field, the three extra keys in saved dictionaries, the slide ending at the configured point when one is given, and the gizmo in the editor.

@@ -1,11 +1,13 @@
 /*
  * A pooled crusher. When the collider registered as GameManager.manager.chickenTriggerCollider
  * enters this object's trigger, a coroutine slides transformToMove from its stored local position
- * toward its parent's origin at roughly speed units per second. Init captures that start position,
- * Activate restores it and rearms the trigger, and Desactivate stops the coroutine, so pooled
- * reuse starts from a reset state. LoadParameters and SaveParameters round-trip speed plus the
- * local position, Euler angles and scale of both transforms through string dictionaries, writing
- * numbers with the invariant culture.
+ * toward targetLocalPosition, a point in its parent's space that defaults to the parent's origin,
+ * at roughly speed units per second. Init captures that start position, Activate restores it and
+ * rearms the trigger, and Desactivate stops the coroutine, so pooled reuse starts from a reset
+ * state. LoadParameters and SaveParameters round-trip speed, the slide destination, and the local
+ * position, Euler angles and scale of both transforms through string dictionaries, writing
+ * numbers with the invariant culture. When selected in the editor, the slide path is drawn as a
+ * gizmo.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 public class TestEcrasementEtBlocage : PoolableObject {
 	public Transform triggerTranform;
 	public float speed;
+	/// <summary>
+	/// Where the slide ends, as a local position in the parent's space of transformToMove.
+	/// Defaults to the parent's origin.
+	/// </summary>
+	public Vector3 targetLocalPosition = Vector3.zero;
 	
 	public GameObject gameObjectToMove;
 	public Transform transformToMove;
@@ -67,6 +74,20 @@
 			speed = float.Parse(parameters["speed"], CultureInfo.InvariantCulture);
 		else
 			Debug.LogWarning("No Speed for component");
+		
+		// The destination needs all three keys; without them the current targetLocalPosition is
+		// kept, so parameters saved without a destination still slide to the parent's origin.
+		if(parameters.ContainsKey("targetLocalPositionX")
+		&& parameters.ContainsKey("targetLocalPositionY")
+		&& parameters.ContainsKey("targetLocalPositionZ")
+		)
+		{
+			targetLocalPosition = new Vector3(
+				float.Parse(parameters["targetLocalPositionX"], CultureInfo.InvariantCulture),
+				float.Parse(parameters["targetLocalPositionY"], CultureInfo.InvariantCulture),
+				float.Parse(parameters["targetLocalPositionZ"], CultureInfo.InvariantCulture)
+				);
+		}
 		
 		// All nine keys must be present, or the trigger transform is left untouched; a partial set
 		// is ignored without a warning.
@@ -144,6 +165,10 @@
 		Dictionary<string, string> componentSaveParameters = base.SaveParameters ();
 		componentSaveParameters.Add("speed", speed.ToString(CultureInfo.InvariantCulture));
 		
+		componentSaveParameters.Add("targetLocalPositionX", targetLocalPosition.x.ToString(CultureInfo.InvariantCulture));
+		componentSaveParameters.Add("targetLocalPositionY", targetLocalPosition.y.ToString(CultureInfo.InvariantCulture));
+		componentSaveParameters.Add("targetLocalPositionZ", targetLocalPosition.z.ToString(CultureInfo.InvariantCulture));
+		
 		componentSaveParameters.Add("triggerTransformLocalPositionX", triggerTranform.localPosition.x.ToString(CultureInfo.InvariantCulture));
 		componentSaveParameters.Add("triggerTransformLocalPositionY", triggerTranform.localPosition.y.ToString(CultureInfo.InvariantCulture));
 		componentSaveParameters.Add("triggerTransformLocalPositionZ", triggerTranform.localPosition.z.ToString(CultureInfo.InvariantCulture));
@@ -180,11 +205,17 @@
 	
 	public IEnumerator Movement(){
 		while(triggered){
-			// The lerp factor grows with elapsed time times speed, divided by the start distance,
-			// so the slide takes about distance/speed seconds. For example, a start 5 units from
-			// the origin with speed 2.5 reaches t = 1 after about 2 s. Vector3.Lerp clamps t, so
-			// the part then stays at the origin while the loop keeps running.
-			transformToMove.localPosition = Vector3.Lerp(originalLocalPositionOfTransformToMove, Vector3.zero, (Time.time-startTime)*speed / originalLocalPositionOfTransformToMove.magnitude);
+			// The lerp factor grows with elapsed time times speed, divided by the distance from the
+			// start to targetLocalPosition, so the slide takes about distance/speed seconds. For
+			// example, a start 5 units from the destination with speed 2.5 reaches t = 1 after
+			// about 2 s. Vector3.Lerp clamps t, so the part then stays at the destination while the
+			// loop keeps running. A start already on the destination has no distance to divide by,
+			// so the part is simply held there.
+			float distance = Vector3.Distance(originalLocalPositionOfTransformToMove, targetLocalPosition);
+			if(distance > 0f)
+				transformToMove.localPosition = Vector3.Lerp(originalLocalPositionOfTransformToMove, targetLocalPosition, (Time.time-startTime)*speed / distance);
+			else
+				transformToMove.localPosition = targetLocalPosition;
 			yield return null;
 		}
 	}
@@ -198,4 +229,15 @@
 			Debug.Log("Chicken enter Trigger of crusher");
 		}
 	}
+	
+	void OnDrawGizmosSelected(){
+		// Shows the slide in the editor: a line from the part's current position to the
+		// destination, which is converted from the parent's space to world space.
+		if(transformToMove == null)
+			return;
+		Vector3 worldTarget = transformToMove.parent != null ? transformToMove.parent.TransformPoint(targetLocalPosition) : targetLocalPosition;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(transformToMove.position, worldTarget);
+		Gizmos.DrawWireSphere(worldTarget, 0.25f);
+	}
 }
